Starting a synchronized process offers only two ways to deal with a busy lock: give up at once, or ask to wait with no limit. A job that could spare a minute for the previous holder has to poll or risk hanging. Let callers of TryStartProcessAsync on the base class pass a TimeSpan as the longest wait for the lock, and get null if it is still refused when that time is up. Zero means no waiting. Negative spans, or spans beyond int.MaxValue milliseconds, raise ArgumentOutOfRangeException. Existing calls with the bool must behave exactly as now.

The waiting policy today is a single bool. TryStartProcessAsync takes wait, passes it on to TrySetLockInternalAsync, and that method turns it into one of two numbers: noResourceTimeoutImmediately, which is 0, or noResourceTimeoutWaitForever, which is -1. The comment beside them says what they mean: give up at once, or wait without limit. The value is already a millisecond count, so the range in between exists. It simply cannot be reached from outside.

That gap matters because the common need lies in the middle. A scheduled job that overlaps slightly with its predecessor wants to wait a little and then skip its turn. With false it skips even when the lock would be free a second later. With true it has no say in how long it stays there. The remaining choice is a polling loop around the call, and since every attempt opens two connections, that is a clumsy substitute for something the lock request can do itself.

I want the new form to be a second TryStartProcessAsync whose third argument is a required TimeSpan. Changing the type of the existing parameter would break anyone who passes a bool, and adding another optional parameter beside wait would permit contradictory pairs such as wait false with a limit of one minute. A separate signature has one meaning for its one waiting argument. A call with only two arguments still binds to the bool version, since the TimeSpan is not optional.

The bool version then becomes a thin mapping: true gives -1, false gives 0, and both signatures share one private method that takes the millisecond count. That private method keeps the body of the present one and stays async, so a failure to open a connection still surfaces through the returned task for existing callers. I prefer this to duplicating the connection handling, because two copies of the started logic would be easy to let drift apart.

The two named numbers have to move to class level, since the choice between them now happens in the public method and not next to the SQL. TrySetLockInternalAsync receives the finished number under the name resourceWaitToutMs, spelling and all. The method already uses that name for the value it computes, and keeping it means the rest of the method needs no rename.

There is a trap that makes this more than plumbing. The lock request runs as an ordinary SqlCommand, and where its text is assigned nothing is said about CommandTimeout. The library default is 30 seconds unless the connection string says otherwise. A caller asking for a 90 second wait would therefore get an exception after about 30 seconds instead of either the lock or a null. A limit that only works below the command timeout would be worse than no limit, so the command has to be allowed to outlast the wait.

My approach is to add the wait to whatever timeout the command already has. That keeps the normal allowance for the round trip on top of the time spent queueing, and it respects a timeout configured on the connection. Setting a fixed number would override that configuration, and setting 0 would remove the protection against a server that stops answering. If the command timeout is already 0, meaning no limit, it has to stay 0, because adding seconds to it would actually introduce a limit.

Units need care. CommandTimeout is in whole seconds and the lock wait is in milliseconds, so I round the seconds up. The sum is computed as a long and capped at int.MaxValue, since a connection could carry a very large timeout already. For the lock wait itself I work from Ticks with integer arithmetic, which avoids floating point noise, and I round a partial millisecond up so that a tiny positive span does not silently become a request for no wait at all.

Take 90 seconds as an example. Under the present lines there is no way to say it: the only values that TrySetLockInternalAsync can produce are 0 and -1. Under the new ones it becomes 90000 milliseconds, and a command with the 30 second default is given 120 seconds. If the holder lets go after 40 seconds, the lock can be granted at that point. If not, the server refuses the request at 90 seconds, with time to spare before the command gives up.

A smaller case shows the rounding. A span of 1500 milliseconds goes through as 1500, and the command's 30 seconds become 32. A span of half a millisecond is sent as 1, where truncation would send 0, and the command gets 31 seconds. TimeSpan.Zero is sent as 0 and leaves the command timeout untouched, which is the same request that wait false makes.

Input that cannot be represented should fail before any connection is opened. A negative span is a mistake, and I include Timeout.InfiniteTimeSpan in that. It equals minus one millisecond and would otherwise slip through as the unlimited value, while the bool already covers that request. Anything over int.MaxValue milliseconds does not fit the number handed to the lock request. Both cases throw ArgumentOutOfRangeException directly from the call, as the new public method is not async.

I deliberately leave wait true alone. It still sends -1 and the command still has the timeout it has now, so an unlimited wait can be ended by the command timeout with an exception. One could argue for lifting that, but some callers may lean on it as a backstop, and it is a different decision from offering a limit. The documentation on the bool version should say so plainly, so that nobody is surprised when comparing the two.

On reach, SynchronizedProcessesDatabaseService derives from this base and overrides CreateDbConnection, so it gains the new signature without any work. Code that holds only the ISynchronizedProcessesDatabaseService interface will not see it until the interface declares it too, which would be a separate step. The limit covers the wait for the lock and not the time to open the two connections, and the documentation should state that. The comment above the final return null also needs to mention a limit that runs out.

Tests need a real SQL Server, since the behaviour lives in the application lock. One should hold a process, start it again with a short span, and expect null no sooner than roughly that span. Another should release the holder midway and expect a started process. The important one uses a connection with a command timeout of a second or two and a longer span, and expects null, not an exception. Cheap checks can pin a negative span and an oversized one, plus false returning at once as before.

@@ -19,6 +19,11 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodInfo.GetCurrentMethod()!.DeclaringType!);
 
+        // Lock timeouts in milliseconds: 0 gives up at once and -1 waits without limit. Any
+        // positive value is the longest time to wait for the lock.
+        private const int NoResourceTimeoutImmediately = 0;
+        private const int NoResourceTimeoutWaitForever = -1;
+
         /// <summary>
         /// Supplies an unopened connection. It is called twice per start attempt and sometimes
         /// again at finish, and each connection is either disposed here or passed to
@@ -26,7 +31,52 @@
         /// </summary>
         protected abstract SqlConnection CreateDbConnection();
 
-        public async Task<ISynchronizedProcess?> TryStartProcessAsync(string processId, bool openQueryConnection, bool wait = false)
+        /// <summary>
+        /// Starts the process if its lock is granted and returns null if the lock is refused.
+        /// With wait set to false a busy lock is refused at once. With wait set to true the lock
+        /// request itself has no limit, but the command that sends it keeps its usual timeout and
+        /// throws when that expires.
+        /// </summary>
+        public Task<ISynchronizedProcess?> TryStartProcessAsync(string processId, bool openQueryConnection, bool wait = false)
+        {
+            return TryStartProcessInternalAsync(
+                processId,
+                openQueryConnection,
+                wait ? NoResourceTimeoutWaitForever : NoResourceTimeoutImmediately);
+        }
+
+        /// <summary>
+        /// Starts the process if its lock is granted within waitTimeout and returns null if the
+        /// lock is refused. TimeSpan.Zero does not wait. The limit covers the wait for the lock
+        /// only, not the time needed to open the connections.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// waitTimeout is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public Task<ISynchronizedProcess?> TryStartProcessAsync(string processId, bool openQueryConnection, TimeSpan waitTimeout)
+        {
+            if (waitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must not be negative.");
+            }
+
+            // A partial millisecond is rounded up, so that a tiny positive limit does not turn
+            // into a request that does not wait at all.
+            long waitMs = waitTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (waitTimeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                waitMs++;
+            }
+
+            if (waitMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must not exceed int.MaxValue milliseconds.");
+            }
+
+            return TryStartProcessInternalAsync(processId, openQueryConnection, (int)waitMs);
+        }
+
+        private async Task<ISynchronizedProcess?> TryStartProcessInternalAsync(string processId, bool openQueryConnection, int resourceWaitToutMs)
         {
             // Stays false if any step throws or the lock is refused, which makes the finally block
             // dispose both connections.
@@ -41,7 +91,7 @@
                 sqlQueryConnection = CreateDbConnection();
                 await sqlQueryConnection.OpenAsync().ConfigureAwait(false);
 
-                var lockResult = await TrySetLockInternalAsync(sqlLockConnection, sqlQueryConnection, processId, wait).ConfigureAwait(false);
+                var lockResult = await TrySetLockInternalAsync(sqlLockConnection, sqlQueryConnection, processId, resourceWaitToutMs).ConfigureAwait(false);
 
                 // -1   DEADLOCK_VICTIM: The lock request was terminated as a deadlock victim.
                 // -2   TIMEOUT: The lock request timed out.
@@ -72,22 +122,31 @@
                 }
             }
 
-            // Reached when the lock is refused. For example, when another holder has it and wait
-            // is false, the zero timeout makes sp_getapplock return a negative code at once.
+            // Reached when the lock is refused. For example, when another holder has it and the
+            // caller does not wait, the zero timeout makes sp_getapplock return a negative code at
+            // once. With a positive timeout the negative code comes when that time has run out.
             return null;
         }
 
-        private async Task<int> TrySetLockInternalAsync(SqlConnection lockDbConnection, SqlConnection queryDbConnection, string processId, bool wait)
-        {
-            const int noResourceTimeoutImmediately = 0;
-            const int noResourceTimeoutWaitForever = -1;
-            // 0 gives up at once and -1 waits without limit.
-            int resourceWaitToutMs = noResourceTimeoutImmediately;
-            if (wait)
-            {
-                resourceWaitToutMs = noResourceTimeoutWaitForever;
-            }
-
+        /// <summary>
+        /// Returns the command timeout in seconds that leaves room for a limited lock wait on top
+        /// of the time the command already has.
+        /// </summary>
+        private static int ExtendCommandTimeout(int commandTimeout, int resourceWaitToutMs)
+        {
+            // A command timeout of 0 already means no limit. Requests that do not wait, or that
+            // wait without limit, keep the timeout of the command as it is.
+            if (commandTimeout == 0 || resourceWaitToutMs <= 0)
+            {
+                return commandTimeout;
+            }
+
+            long waitSeconds = (resourceWaitToutMs + 999L) / 1000;
+            return (int)Math.Min(commandTimeout + waitSeconds, int.MaxValue);
+        }
+
+        private async Task<int> TrySetLockInternalAsync(SqlConnection lockDbConnection, SqlConnection queryDbConnection, string processId, int resourceWaitToutMs)
+        {
             // The transaction begun here is left open on the lock connection, and @LockOwner =
             // 'Transaction' ties the lock to it. The lock therefore lasts until
             // FinishProcessInternalAsync commits. If the batch reaches CATCH, nothing is selected,
@@ -113,6 +172,9 @@
                 using (SqlCommand cmd = lockDbConnection.CreateCommand())
                 {
                     cmd.CommandText = cmdText;
+                    // The command must outlast a limited lock wait. Otherwise it would throw
+                    // before the server could report that the lock was refused.
+                    cmd.CommandTimeout = ExtendCommandTimeout(cmd.CommandTimeout, resourceWaitToutMs);
                     SqlParameter processIdParam = new SqlParameter
                     {
                         ParameterName = "@ProcessId",
